The test for monitoring a folder without its subfolders never changes the nested script once monitoring has begun, so a monitor that ignores the setting could still pass. Cover a nested script being rewritten while watched, and prove that the rewrite is detectable when subfolders are included.

The test writes Sub/Inner.cs first, calls AddFolder(folder, false) and at once asserts that HasFolderChanged is false and GetChangedFiles is empty. Nothing on disk moves between AddFolder and those assertions. If AddFolder records the folder's state as its baseline, which is probably how it works, a quiet answer is right for any monitor, whether or not it looks into Sub. The checks still catch a mismatch between what is recorded and what is compared, so they stay, but they do not cover the case the setting exists for: someone saving a nested script during monitoring.

I rewrite Inner.cs after the first assertions and ask the same monitor again. Silence alone is weak evidence, because a rewrite that no monitor could notice would also produce it. So I register a second monitor on the same folder with true, let it confirm a quiet start, and require it to report the folder after the rewrite. A separate test for the recursive case would also work, but keeping both monitors on one file and one rewrite makes the flag the only difference between them.

Take a monitor that ignores the flag and always includes Sub. With the present lines the file holds "class Inner {}" throughout, HasFolderChanged gives false, and the test passes. With the new lines the file becomes "class Inner { int depth; }" and its write time lands five seconds ahead, so that monitor answers true and Assert.False fails. A correct monitor still answers false with no changed files, while the control returns exactly the one folder.

Two writes in quick succession can share a timestamp on a coarse file-system clock, hence the explicit move of the write time. I also ask the first monitor through CheckForChanges, since that is the call that gathers changes over all folders and it should agree with HasFolderChanged. The path of the nested script is now needed more than once, so it gets a local. FolderMonitor itself needs no change as long as it honours the flag; I assume its state is per instance, which still has to be checked.

@@ -647,7 +647,8 @@
             StandInEngine.Reset();
             string folder = NewDir();
             Directory.CreateDirectory(Path.Combine(folder, "Sub"));
-            File.WriteAllText(Path.Combine(folder, "Sub", "Inner.cs"), "class Inner {}");
+            string inner = Path.Combine(folder, "Sub", "Inner.cs");
+            File.WriteAllText(inner, "class Inner {}");
             var monitor = new FolderMonitor();
 
             // false turns off subfolders, so Sub/Inner.cs counts neither as a change nor as a
@@ -656,6 +657,21 @@
 
             Assert.False(monitor.HasFolderChanged(folder));
             Assert.Empty(monitor.GetChangedFiles(folder));
+
+            // A second monitor that does include subfolders is the control: it must report the
+            // rewrite below, which the first one has to ignore.
+            var control = new FolderMonitor();
+            control.AddFolder(folder, true);
+            Assert.Empty(control.CheckForChanges());
+
+            File.WriteAllText(inner, "class Inner { int depth; }");
+            // Moved ahead so that the rewrite shows even on coarse file-system clocks.
+            File.SetLastWriteTimeUtc(inner, DateTime.UtcNow.AddSeconds(5));
+
+            Assert.Equal(new[] { folder }, control.CheckForChanges());
+            Assert.False(monitor.HasFolderChanged(folder));
+            Assert.Empty(monitor.GetChangedFiles(folder));
+            Assert.Empty(monitor.CheckForChanges());
         }
 
         [Fact]
